On a person's page, the "known for" cards already treat a title differently when its file is on this machine, but the rows of the full credit list look the same either way. Someone reading through a long filmography cannot tell which entries they could watch now.

Each movie or series credit whose local file exists should carry a discreet check mark, with the file's name shown on hover. The marks must stay right when ownership is worked out after the rows appear. Rows for titles without a local file should look as they do today.

A credit row today is a `Border` whose only child is `column`, the stack of text lines for that credit. Nothing in it consults `_libraryPersonOwnedMediaByTmdbKey`. The card builder, by contrast, looks the title up in that map, requires a non-blank `LocalPath` and requires the file to exist before it produces an owned card. So the knowledge is already at hand and the credit list simply never uses it.

The awkward part is timing. The header comment describes ownership as something that arrives in steps: a first map from in-memory snapshots, then possibly a background pass that rebuilds the map and renders again. A mark decided only while a row is being built could therefore be wrong a moment later. Rows need to answer the question at creation, using whatever the map holds then, and answer it again whenever the map moves.

I considered rendering the whole credit list again after each map change. That throws away every row to alter one small glyph, and would probably disturb the scroll position on a long list. Instead each row keeps a reference to its own mark in `Tag`, and the mark keeps its media key in its own `Tag`. Updating is then a walk over the existing rows that sets visibility and tooltip and leaves the rest alone.

For the trigger I use the end of `RenderLibraryPersonKnownFor`. The cards depend on the same map, and as far as I know the program, that method is also called directly from other parts of the window, not only through `RefreshLibraryPersonOwnedMediaMap`. Hooking in there keeps cards and marks in step without asking each caller to remember a second call. The price is that changing the card filter also rechecks the marks. That is harmless, because the disk is touched only for keys that are in the map. The walk ignores the filter, which belongs to the cards. The credits panel may not exist yet when the cards are first rendered, so the method stops before the walk in that case.

I want one definition of "has a local file", so the three-part condition moves out of the card builder into `FindLibraryPersonOwnedCard`, which both places use. The card builder gets the same card under the same conditions as before: an entry in the map, a path that is not blank, and a file present on disk. A mapped title whose file has been deleted still falls back to the plain card, and its credit row shows no mark either.

Take a 2014 movie credit called "Harbor", mapped to `D:\Films\Harbor.mkv`, with that file present. Under the present lines its row is the bordered text column and nothing more. Under the new lines the same text has a "✓" at the right edge, and hovering over the mark shows `Harbor.mkv`. If the map is empty when the row is built, the mark starts collapsed, and it appears on the next card render after the map gains the entry. If the file is then deleted, the following render collapses it again and clears the tooltip.

Two details matter in the row itself. The mark is docked right and added before the text column, so the column fills what remains and wraps beside it; a collapsed mark takes no space, margin included, so unowned rows keep their current layout. A credit whose media type is neither movie nor tv gets no key at all, and its mark stays hidden. I use the file name as the tooltip because it needs no new translated text, and the glyph needs none either.

A test should pin down four cases: a mapped title with an existing file shows the mark and the file name; a mapped title with a missing file shows neither; a row built before the map is filled gains its mark after `RenderLibraryPersonKnownFor`; and an unsupported media type never shows one. It is also worth checking that the known-for card still switches between its owned and plain forms on the same inputs.

@@ -4,7 +4,8 @@
  * the asynchronous and deferred work, namely the view, portrait, credits-render and owned-media
  * generations. Each task captures the counters it needs and drops its result once a counter moves,
  * the window closes or the details panel is hidden. RefreshLibraryPersonOwnedMediaMap first builds
- * the owned map from in-memory library snapshots and renders the cards. When some candidates are
+ * the owned map from in-memory library snapshots and renders the cards, which also updates the
+ * local-file marks on the credit rows already built. When some candidates are
  * still unresolved, it starts a background pass that fetches details in chunks and then rebuilds
  * the map and renders again.
  */
@@ -115,6 +116,18 @@
         {
             LibraryPersonKnownForPanel.Children.Add(CreateLibraryPersonKnownForCard(item));
         }
+
+        // The cards are rendered again whenever the owned map changes, so the marks on the credit
+        // rows already built are brought up to date at the same moment.
+        if (LibraryPersonCreditsPanel is null)
+        {
+            return;
+        }
+
+        foreach (var ownedMark in LibraryPersonCreditsPanel.Children.OfType<Border>().Select(row => row.Tag).OfType<TextBlock>())
+        {
+            UpdateLibraryPersonCreditOwnedMark(ownedMark);
+        }
     }
 
     private void RenderLibraryPersonCredits(int personGeneration)
@@ -215,6 +228,24 @@
             });
         }
 
+        // The mark carries the media key so it can be updated later without rebuilding the row;
+        // an unsupported media type has no key and its mark stays hidden.
+        var ownedMark = new TextBlock
+        {
+            Text = "✓",
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = ThemeService.Brush("TextPrimaryShade001"),
+            FontSize = 15,
+            Tag = IsLibraryPersonSupportedMediaType(credit.MediaType) ? GetRelatedMediaKey(credit.TmdbId, credit.MediaType) : null
+        };
+        UpdateLibraryPersonCreditOwnedMark(ownedMark);
+        // The mark is added first so the text column, as last child, fills the remaining width.
+        var content = new DockPanel();
+        DockPanel.SetDock(ownedMark, Dock.Right);
+        content.Children.Add(ownedMark);
+        content.Children.Add(column);
+
         return new Border
         {
             Margin = new Thickness(0, 0, 0, 6),
@@ -223,8 +254,25 @@
             BorderBrush = ThemeService.Brush("BorderDefaultShade043"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
-            Child = column
+            Tag = ownedMark,
+            Child = content
         };
+    }
+
+    private void UpdateLibraryPersonCreditOwnedMark(TextBlock ownedMark)
+    {
+        var ownedCard = ownedMark.Tag is string mediaKey ? FindLibraryPersonOwnedCard(mediaKey) : null;
+        ownedMark.Visibility = ownedCard is null ? Visibility.Collapsed : Visibility.Visible;
+        ownedMark.ToolTip = Path.GetFileName(ownedCard?.LocalPath);
+    }
+
+    private LibraryAdditionalMediaCard? FindLibraryPersonOwnedCard(string mediaKey)
+    {
+        return _libraryPersonOwnedMediaByTmdbKey.TryGetValue(mediaKey, out var ownedCard)
+            && !string.IsNullOrWhiteSpace(ownedCard.LocalPath)
+            && File.Exists(ownedCard.LocalPath)
+                ? ownedCard
+                : null;
     }
 
     /// <summary>Regroupe les rôles de jeu en épisodes interprétés dans une ligne unique.</summary>
@@ -319,9 +367,7 @@
         var mediaKey = GetRelatedMediaKey(item);
         // The owned card is used only when the mapped entry has a path that exists on disk right
         // now; a removed file falls back to the plain card.
-        if (_libraryPersonOwnedMediaByTmdbKey.TryGetValue(mediaKey, out var ownedCard)
-            && !string.IsNullOrWhiteSpace(ownedCard.LocalPath)
-            && File.Exists(ownedCard.LocalPath))
+        if (FindLibraryPersonOwnedCard(mediaKey) is { } ownedCard)
         {
             var ownedButton = CreateLibraryAdditionalMediaCard(ownedCard);
             // The default click handler is swapped for the person-view one, which re-checks the
